A row in the scene target list only draws part of itself once. The program name follows the view model while the row is on screen, but the program icon, the target icon, its title and the dimmed state of a target without a last program are set only when the row gets its view model. If the last program changes afterwards, the new name sits next to the old icon, and a dimmed row stays dimmed and ignores taps. All of these parts should follow the view model's change notifications while the row is shown. Rows that never change should look and behave as they do today.

The cell has two ways of getting data onto the screen. Some parts go through bindings, for example the text of `_linkedProgramLabel`, which is bound to `ExistingLastProgram` through a converter. The rest is pushed by hand in `OnBindingContextChanged`: `SetTarget`, `RenderFromProgram`, `Opacity`, `InputTransparent` and `TitleText`. That method runs when the row receives a view model, and nothing there runs again while the same view model stays in place.

The two ways drift apart as soon as the view model announces a change. A notification for `ExistingLastProgram` reaches the label and stops there. The icon next to it was drawn from the same property, but from the value it had at binding time, so the row can name one program and show the picture of another.

The dimming is worse, because it decides more than looks. Take a target whose `LastProgram` is 0 when the row is bound. `isProgram` is false, so `Opacity` becomes 0.5 and `InputTransparent` becomes true. Now the target gets a program, `LastProgram` becomes 7, and the view model raises `ExistingLastProgram`. Under the present lines the label changes, but the row stays at 0.5 and keeps ignoring input, target taps included. With the new lines the same notification renders the icon from the new program and re-reads `LastProgram`; 7 is greater than 0, so the row goes to opacity 1 and takes taps. The opposite direction, 7 back to 0, dims the row and switches input off.

The obvious fix is to subscribe to the view model's `PropertyChanged` in `OnBindingContextChanged`. I don't want that here. The view model would then hold the cell strongly until the context changes, I would have to unsubscribe on every switch, and I would have to bring notifications from other threads onto the UI thread myself. Xamarin.Forms bindings already listen weakly and dispatch to the UI thread, and bindings are what this constructor uses for everything else. So I let bindings carry the news.

Binding straight to the icons is not an option I can count on. `SetTarget` and `RenderFromProgram` are methods, and nothing in these lines tells me that `TitleText` has a bindable property behind it. The cell itself is a bindable object though, so it can own private properties whose change handler calls the drawing code. I need three, for the target, the program and the title. They stay private because they are plumbing; callers create the cell with a bare `new SceneTargetCell()` and set nothing else on it, and that keeps compiling and working.

What those properties carry needs some thought. If I pass the program through, the handler fires only when the new value differs from the old one. A program object that is altered in place and announced again compares equal to itself, so the icon would stay stale while the label, whose converter produces a string afresh, could still move on. That is the same mismatch in a narrower case. Instead, the converter returns a new object for every notification, so the value always differs and the handler always runs. The properties are signals only, and the drawing code reads the current values from `ViewModel`.

This also keeps the types simple. The properties are declared as `object`, so I don't have to commit to a type for the target, and one static `FuncConverter<object, object>` serves all three bindings. I route creation through one small helper, because the three differ only in their name and in what they redraw.

Switching a row to another view model needs care. When the context changes, Xamarin.Forms applies the cell's bindings first and calls `OnBindingContextChanged` afterwards. Every signal would therefore fire during the switch, and then the full draw would repeat the work, rendering icons twice for each row that scrolls in. I avoid this by remembering which view model was last drawn in full. A signal is ignored unless the current view model is that one, and `OnBindingContextChanged` records the new one just before it draws.

The same check covers a missing view model. `ViewModel` is null when the context is unset or of another type; the recorded view model is then null too, and the check demands a non-null one, so no handler touches `ViewModel.Target`. `OnBindingContextChanged` still returns early in that case, as it does now, and the icons and dimming keep their last state. The summary above `ViewModel` says every handler uses null-conditional calls, which the redraw code does not, so that sentence has to be reworded.

The drawing splits by what each value affects. A target signal calls `SetTarget`, then sets the title, then the dimming, since `LastProgram` lives on the target. The title has to come after `SetTarget`: the present code sets `TitleText` after it, and `SetTarget` might well write a title of its own. A program signal renders the icon and re-evaluates the dimming. A title signal only sets `TitleText`.

In a full draw the dimming is worked out twice, once for the target and once for the program. I accept that: the second pass assigns the same `Opacity` and `InputTransparent`, and Xamarin.Forms does nothing when a bindable property gets the value it already holds. Passing a flag around to save it would cost more in clarity than it gains. A null `ExistingLastProgram` is still handed to `RenderFromProgram` as is.

One limit remains. The dimming reads `Target.LastProgram`, but the cell listens for `Target` and `ExistingLastProgram` on the view model, not for the target's own number. If `LastProgram` changed and neither of the two were raised, the row would not notice. `ExistingLastProgram` is probably derived from that number, so raising it should be natural, but it still has to be checked that the view model raises it after the number is updated and not before. The same goes for `Text`: a renamed target shows up only if the view model announces it.

A test should bind a cell to a view model with `LastProgram` 0 and expect `Opacity` 0.5 and `InputTransparent` true, then set 7, raise `ExistingLastProgram`, and expect 1 and false without touching the context. Going back to 0 should restore the first pair. A second case should raise `ExistingLastProgram` twice for the same program instance and expect the icon to be rendered each time, since that is what the signal objects are for.

A third case concerns recycling: move the cell from one view model to another, expect one program render for the switch, then raise a change on the first view model and expect the cell to stay as it is. Clearing the context and raising changes afterwards should throw nothing. For a row that never gets a notification, the full draw sets the same values from the same sources as before, so its appearance and its tap behaviour do not move.

@@ -4,8 +4,10 @@
  * middle, the program icon at top right and the brightness button at bottom right. Transparent
  * BoxViews with tap recognizers form the hit areas for the target and the program. Those taps, and
  * the brightness click, forward to the view model's commands. Bindings keep selection state,
- * opacity and label text in sync. OnBindingContextChanged sets the parts that are not bound: the
- * target icon, the program rendering and the dimming of targets with no last program.
+ * opacity and label text in sync. The target icon, its title, the program rendering and the dimming
+ * of targets with no last program cannot be bound directly. OnBindingContextChanged draws them for
+ * a new view model, and the private redraw properties draw them again whenever that view model
+ * announces a change.
  */
 using System;
 using Xamarin.CommunityToolkit.Markup;
@@ -15,6 +17,31 @@
 {
     public class SceneTargetCell : Xamarin.Forms.Grid
     {
+        /// <summary>
+        /// Gives a new object for every notification. A bindable property reports a change only when
+        /// its value differs, so passing on the program itself would miss one that was altered in
+        /// place and announced again.
+        /// </summary>
+        private static readonly FuncConverter<object, object> RedrawSignal = new FuncConverter<object, object>(_ => new object());
+
+        /// <summary>
+        /// Signals that the view model announced its target.
+        /// </summary>
+        private static readonly Xamarin.Forms.BindableProperty TargetRedrawProperty =
+            CreateRedrawProperty("TargetRedraw", cell => cell.RedrawTarget());
+
+        /// <summary>
+        /// Signals that the view model announced its last program.
+        /// </summary>
+        private static readonly Xamarin.Forms.BindableProperty ProgramRedrawProperty =
+            CreateRedrawProperty("ProgramRedraw", cell => cell.RedrawProgram());
+
+        /// <summary>
+        /// Signals that the view model announced its text.
+        /// </summary>
+        private static readonly Xamarin.Forms.BindableProperty TitleRedrawProperty =
+            CreateRedrawProperty("TitleRedraw", cell => cell.RedrawTitle());
+
         private SkiaTargetIcon _targetIcon;
 
         private SelmerelLabel _linkedProgramLabel;
@@ -26,8 +53,14 @@
         private SkiaEffectIcon _programIcon;
 
         /// <summary>
-        /// Null when the binding context is unset or of another type, which is why every handler
-        /// uses null-conditional calls.
+        /// The view model that OnBindingContextChanged drew last. It lags behind ViewModel while the
+        /// binding context is being switched, because the bindings are applied first.
+        /// </summary>
+        private SceneTargetCellViewModel _drawnViewModel;
+
+        /// <summary>
+        /// Null when the binding context is unset or of another type, which is why the tap and click
+        /// handlers use null-conditional calls. The redraw methods run only when it is set.
         /// </summary>
         private SceneTargetCellViewModel ViewModel => BindingContext as SceneTargetCellViewModel;
 
@@ -42,6 +75,10 @@
             
             // target
             _targetIcon.SetBinding(SkiaIconBase.IsSelectedProperty, "IsSelected");
+
+            // These carry no value, they only tell the cell to read the view model again.
+            this.SetBinding(TargetRedrawProperty, "Target", converter: RedrawSignal);
+            this.SetBinding(TitleRedrawProperty, "Text", converter: RedrawSignal);
             
             // Selection drives the brightness button: opacity 1.0 and enabled when the target is
             // selected, 0.5 and disabled otherwise.
@@ -54,6 +91,8 @@
             // The label text comes from the converted last program, not from the view model's own
             // text.
             _linkedProgramLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "ExistingLastProgram", converter: new FuncConverter<IProgram, string>(GetLastProgramName));
+            // Same source as the label, so the icon and the dimming change together with the name.
+            this.SetBinding(ProgramRedrawProperty, "ExistingLastProgram", converter: RedrawSignal);
             _linkedBrightnessLabel.SetBinding(Xamarin.Forms.Label.TextProperty, "Detail", converter: new FuncConverter<string, string>(GetBrightnessText));
         }
 
@@ -175,19 +214,71 @@
         {
             base.OnBindingContextChanged();
 
+            // From here on the redraw signals of this view model are followed.
+            _drawnViewModel = ViewModel;
+
             if (ViewModel == null) return;
-            
+
+            RedrawTarget();
+            RedrawProgram();
+        }
+
+        /// <summary>
+        /// Creates a property that runs the given redraw each time a binding sets it. Signals that
+        /// arrive while the view model is being switched are ignored, because
+        /// OnBindingContextChanged draws everything right after them.
+        /// </summary>
+        private static Xamarin.Forms.BindableProperty CreateRedrawProperty(string name, Action<SceneTargetCell> redraw)
+        {
+            return Xamarin.Forms.BindableProperty.Create(
+                name,
+                typeof(object),
+                typeof(SceneTargetCell),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var cell = (SceneTargetCell)bindable;
+
+                    if (cell.IsViewModelDrawn)
+                    {
+                        redraw(cell);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// False without a view model and during a switch to another one.
+        /// </summary>
+        private bool IsViewModelDrawn => _drawnViewModel != null && _drawnViewModel == ViewModel;
+
+        private void RedrawTarget()
+        {
             _targetIcon.SetTarget(ViewModel.Target);
-
-            // LastProgram > 0 means the target has a last program. Without one, the whole cell is
-            // drawn at 0.5 opacity and ignores all input, including target taps.
-            var isProgram = ViewModel.Target.LastProgram > 0;
+            // The title is set after the target, so that the view model's text is the one shown.
+            RedrawTitle();
+            RedrawAvailability();
+        }
+
+        private void RedrawTitle()
+        {
+            _targetIcon.TitleText = ViewModel.Text;
+        }
+
+        private void RedrawProgram()
+        {
             // ExistingLastProgram may be null here; it is passed as is.
             _programIcon.RenderFromProgram(ViewModel.ExistingLastProgram);
+            RedrawAvailability();
+        }
+
+        /// <summary>
+        /// LastProgram > 0 means the target has a last program. Without one, the whole cell is
+        /// drawn at 0.5 opacity and ignores all input, including target taps.
+        /// </summary>
+        private void RedrawAvailability()
+        {
+            var isProgram = ViewModel.Target.LastProgram > 0;
             Opacity = isProgram ? 1 : 0.5;
             InputTransparent = !isProgram;
-
-            _targetIcon.TitleText = ViewModel.Text;
         }
 
         private void TargetTappedHandler(object sender, EventArgs e)
